A link set can only be narrowed to one page at a time. When a publication document is split into parts, each part covers a run of pages, so the caller has to gather its links page by page and remember which pages they came from. We want to take the links for a run of pages in one step, and to cut a whole set into one set per document part. Each narrowed set should know which pages it was taken for, and should still be able to build link sets, which it cannot do today. Single-page results must keep the same links in the same order.

GetHyperlinksOnPageNumber is the only way this collection narrows itself. It makes a new collection with the same OwnerNode, walks every link and keeps those whose PageNumber equals pageIndex exactly. That suits code that handles one page at a time, as the publisher does when it resolves links for the current PDF page. It fits badly when the unit of work is a part of a document.

The program also has document splitting logic that creates these collections through a delegate. A part of a split document is naturally a run of pages, probably given by the page on which it begins. With the present method the caller would loop over every page of the part, cast each CollectionBase result back and copy the links into another collection. That is selection work, and it belongs with the links.

There is a second gap in the same place. The private constructor sets OwnerNode and nothing else, so a narrowed set has a null GetLinkFactory. The set looks complete, because it has an owner and links, but calling VLMPubNodeLinkFactory on it for a node with a PDF rendition reaches GetLinkFactory() and fails with a NullReferenceException. The set returned by VLMPubNodeLinkFactory has the same flaw, since it comes from the same constructor. If parts are to be passed around as collections in their own right, this has to be put right too.

I put the selection in one private method, SelectPages, which takes a first page and an optional last page. GetHyperlinksOnPageNumber calls it with the same index twice, and the new GetHyperlinksOnPageRange calls it with both ends. SplitAtPages calls it once per part. The rule for what counts as being on a page then exists once, and the single-page method cannot drift away from the others.

For a single page, the test PageNumber at least n and at most n is the same as PageNumber equal to n. Take links on pages 0, 2, 3 and 7. Asking for page 3 gives only the link on page 3 under the present lines and under the new ones. Asking for page 4 gives an empty collection in both cases. The walk still follows the collection's own order, so links sharing a page come out in the order they went in.

With the same four links, SplitAtPages given the start pages 0 and 3 produces two sets. The first covers pages 0 to 2 and holds the links on 0 and 2. The second begins at page 3, has no last page, and holds the links on 3 and 7. Today the caller would need three single-page calls for the first part alone, and would have to know the page count of the document before it could finish the second.

I take start pages rather than pairs of first and last pages because starts cannot describe overlaps or gaps between parts. The result has exactly one entry per start page, in the same order, so a caller can match parts to its own list by position. A part without links still gets an empty set, because leaving it out would shift every later position.

Links that sit before the first start page belong to no part and are left out. Adding an extra leading set would break the one-to-one match, and folding those links into the first part would attach them to pages it does not contain. The method's comment says this plainly, and a caller that wants everything simply begins with page 0.

Start pages that repeat or go backwards are a mistake in the request. Given 5 and then 3, the first part would run from page 5 to page 2, come out empty, and quietly lose its links to the second part. I raise an ArgumentException there instead. A reversed pair passed to GetHyperlinksOnPageRange is milder: no page lies in it, so it returns an empty set, and the comment records that.

Each narrowed set carries FirstPageIndex and LastPageIndex. A part becomes its own document, so its links probably need page numbers counted from the start of the part, and the first page is what that calculation needs. I do not renumber the links here. The narrowed set holds the same IHyperLink objects as the source, so changing a page number in one would change it in the other. Both properties are nullable: a set that was never narrowed has neither, and the last part of a split has no last page. They describe the request and do not restrict Add, so existing callers can still append what they like to a narrowed set.

For the link source, the private constructor now takes the delegate along with the node, and a second private constructor copies both from the source set before recording the pages. VLMPubNodeLinkFactory passes its own GetLinkFactory as well, so a freshly built set and anything narrowed from it can build further sets. If the source set has no delegate, the narrowed one has none either, which is no worse than now. The public constructor is untouched, so creation through the container should keep working as it does.

SplitAtPages scans the links once per part. A single pass that finds the right part for each link would do less work, but it would need its own placement logic next to the selection rule, and the number of parts is probably small. I prefer the shared rule. GetHyperlinksOnPageNumber keeps its CollectionBase return type so that its callers compile as before, while the new methods return the concrete type and spare their callers the cast.

Tests should pin down the single-page result, including the order of links that share a page, and both ends of a range being included. For the split, they should cover a link exactly on a start page, an empty part in the middle, links before the first start, an empty list of starts giving no sets, and the exception for repeated or descending starts. One more test should set a stub delegate on a collection, narrow it, and check that the result has the same owner and delegate and the requested pages.

@@ -2,8 +2,10 @@
  * Typed list of IHyperLink over CollectionBase that can build link sets for a publication node.
  * The VLMPubNodeLinkFactory overloads ask the injected VlmLinkFactory for links on the node's PDF
  * rendition, then filter them into a new collection owned by that node. GetHyperlinksOnPageNumber
- * narrows an existing set to one page. The factory delegate is filled in by Unity property
- * injection, so it must be set before the factory methods run.
+ * narrows an existing set to one page, GetHyperlinksOnPageRange to a run of pages, and SplitAtPages
+ * cuts it into one set per document part. The factory delegate is filled in by Unity property
+ * injection, so it must be set before the factory methods run; sets made from another set take over
+ * its delegate.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,18 @@
     public class LM_HyperLinkCollection : CollectionBase
     {
         /// <summary>
-        /// Set only through the private constructor; instances made with the public constructor
+        /// Set only through the private constructors; instances made with the public constructor
         /// have no owner.
         /// </summary>
         public IPubNode OwnerNode { get; } = null;
+        /// <summary>
+        /// First page this set was narrowed to, or null when it was not narrowed by page.
+        /// </summary>
+        public int? FirstPageIndex { get; } = null;
+        /// <summary>
+        /// Last page (inclusive) this set was narrowed to, or null when it has no last page.
+        /// </summary>
+        public int? LastPageIndex { get; } = null;
         [Dependency]
         public Func<VlmLinkFactory> GetLinkFactory { get; set; }
 
@@ -31,9 +41,16 @@
         {
 
         }
-        private LM_HyperLinkCollection(IPubNode node)
+        private LM_HyperLinkCollection(IPubNode node, Func<VlmLinkFactory> linkFactory)
         {
             OwnerNode = node;
+            GetLinkFactory = linkFactory;
+        }
+        private LM_HyperLinkCollection(LM_HyperLinkCollection source, int firstPageIndex, int? lastPageIndex)
+            : this(source.OwnerNode, source.GetLinkFactory)
+        {
+            FirstPageIndex = firstPageIndex;
+            LastPageIndex = lastPageIndex;
         }
 
         public IHyperLink this[int index]
@@ -78,20 +95,37 @@
         /// </summary>
         public CollectionBase GetHyperlinksOnPageNumber(int pageIndex)
         {
-            // The result keeps this collection's owner node, so a page subset still knows which
-            // node it belongs to.
-            LM_HyperLinkCollection links = new LM_HyperLinkCollection(this.OwnerNode);
+            return SelectPages(pageIndex, pageIndex);
+        }
 
-            foreach (IHyperLink link in this)
+        /// <summary>
+        /// returns the HyperLinks on the given pages, both ends included; empty if the range is reversed
+        /// </summary>
+        public LM_HyperLinkCollection GetHyperlinksOnPageRange(int firstPageIndex, int lastPageIndex)
+        {
+            return SelectPages(firstPageIndex, lastPageIndex);
+        }
+
+        /// <summary>
+        /// returns one set per start page, in the same order. Each set runs up to the page before the
+        /// next start; links before the first start page belong to no set.
+        /// </summary>
+        public IList<LM_HyperLinkCollection> SplitAtPages(IEnumerable<int> startPageIndexes)
+        {
+            int[] starts = startPageIndexes.ToArray();
+            LM_HyperLinkCollection[] parts = new LM_HyperLinkCollection[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
             {
-                // Exact match only, so a link whose PageNumber differs from pageIndex by one is
-                // left out.
-                if (link.PageNumber == pageIndex)
+                // The last part has no last page, so it takes every remaining link.
+                int? lastPageIndex = null;
+                if (i + 1 < starts.Length)
                 {
-                    links.Add(link);
+                    if (starts[i + 1] <= starts[i]) throw new ArgumentException("Start pages must be in ascending order without repeats.", nameof(startPageIndexes));
+                    lastPageIndex = starts[i + 1] - 1;
                 }
+                parts[i] = SelectPages(starts[i], lastPageIndex);
             }
-            return links;
+            return parts;
         }
 
         public CollectionBase VLMPubNodeLinkFactory(IPubNode node)
@@ -105,7 +139,7 @@
         {
             // A node without a PDF rendition yields null rather than an empty collection.
             if (node.PDFDmsRendition == null) return null;
-            LM_HyperLinkCollection linkCollection = new LM_HyperLinkCollection(node);
+            LM_HyperLinkCollection linkCollection = new LM_HyperLinkCollection(node, GetLinkFactory);
             // includeGeneric goes to the factory, while includeSpecific is applied by the loop
             // below.
             IEnumerable links = GetLinkFactory().GetHyperLinks(node.PDFDmsRendition, node.Publication, includeGeneric);
@@ -119,5 +153,21 @@
             }
             return linkCollection;
         }
+
+        private LM_HyperLinkCollection SelectPages(int firstPageIndex, int? lastPageIndex)
+        {
+            // The result keeps this collection's owner node and link factory, so a page subset
+            // still knows which node it belongs to and can build link sets itself.
+            LM_HyperLinkCollection links = new LM_HyperLinkCollection(this, firstPageIndex, lastPageIndex);
+
+            foreach (IHyperLink link in this)
+            {
+                if (link.PageNumber >= firstPageIndex && (lastPageIndex == null || link.PageNumber <= lastPageIndex))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
     }
 }
